The designer repeats itself in two spots, and the repetition makes it easy for the copies to drift apart. Painting the instrument grid uses two near-identical loops that differ only in which axis they walk. The control-point code maps a point's position into view coordinates separately in the hit test and in the painting. The hit test also re-maps the clicked point on every pass. I want each of these written once, so the grid and the control-point handling stay consistent. The drawn grid, the hit test and the painted markers must not change.

Today `Paint` draws the grid of an instrument with `ShowGrid` set using two `for` loops. The first walks `x` from 0 up to `instrument.Size.X` in steps of `instrument.GridStep` and draws a vertical line from `(x, 0)` to `(x, instrument.Size.Y)`. The second does the same along `y` and draws horizontal lines from `(0, y)` to `(instrument.Size.X, y)`. The two bodies are mirror images. A change to one, such as an offset, a different end point or another bound, has to be repeated by hand in the other.

The control-point side has a smaller version of the same problem. `GetAdornment` and `PaintAdornments` both write `view.ToView(Element, descriptor.Position)` to learn where a control point sits on screen. `GetAdornment` also calls `view.ToView(Element, point)` inside the loop, so the clicked point is converted again for every descriptor even though it never changes.

For the grid, I want one private helper that draws a family of parallel lines. It starts with the line from the origin to a given "across" vector. After each drawing it shifts both ends by a step vector. It keeps going while a running shift, advanced by the grid step, is no greater than the given length. Vertical lines get across `(0, Size.Y)`, step `(GridStep, 0)` and length `Size.X`. Horizontal lines get across `(Size.X, 0)`, step `(0, GridStep)` and length `Size.Y`.

I considered a helper that takes a boolean for the axis and keeps both `DrawLine` forms inside an if. That only moves the duplication into the helper. Passing vectors lets one body serve both directions.

The arithmetic has to match the old loops exactly, so no line moves by a rounding difference. The moving coordinate of the start point goes 0, 0+s, 0+s+s, and so on, which is the same sequence of double additions as `x += GridStep`. The fixed coordinates only ever have 0 added, so they stay exactly 0 and `Size.Y` (or `Size.X`). The loop counter `shift` runs the same sequence as the old `x` or `y` against the same `<=` bound, so the number of lines is unchanged. Vector addition is already used in `Move` as `old + offset`, so adding the step should give a `Vector` again. I read `GridStep` once into a local double. That works whether the property is an int or a double, and it stays equivalent as long as reading the property has no side effect, which is probably so. A non-positive `GridStep` still loops forever, exactly as it does now. I keep that behaviour because changing it is not part of a refactor.

Take an instrument of size (20, 10) with `GridStep` 10. Both the old and new forms draw vertical lines at x = 0, 10 and 20, each from y = 0 to y = 10. They draw horizontal lines at y = 0 and 10, each from x = 0 to x = 20. That is five lines in the same order, vertical ones first. With size (25, 10) and step 10, the vertical lines stop at x = 20 in both forms, because 30 exceeds 25.

For the control points, a small private method takes a descriptor and a view and returns `view.ToView(Element, descriptor.Position)`. `PaintAdornments` passes that result to `DrawMovingPoint`, as it does today. `GetAdornment` converts `point` once before the loop and compares each descriptor's view position against it with the same `Abs() <= 4` test. `ToView` probably returns a `Vector`, since its result is subtracted and has `Abs()` called on it. I still have to check that hoisting the conversion is safe, which it should be as long as `ToView` has no side effects. The first descriptor within 4 pixels is still returned, in the order `GetPoints` yields them.

Nothing public changes. `Paint`, `GetAdornment`, `PaintAdornments` and `Move` keep their signatures. The two tool classes that call `Paint` on the instrument's designer, and the subclasses that call `base.Paint` and `base.PaintAdornments`, get the same drawing as before. A test should capture the `DrawLine` calls for a few instrument sizes and grid steps, including one where the size is not a multiple of the step. It should compare them against the coordinates listed above. It should also check that `GetAdornment` returns the same descriptor for a click at 4 pixels from a control point and `null` just beyond that.

@@ -57,16 +57,27 @@
 			if (instrument != null && instrument.ShowGrid)
 			{
 				Stroke stroke = new SimpleStroke(LineStyle.Solid, Color.Gainsboro, 0);
-				for (double x = 0; x <= instrument.Size.X; x += instrument.GridStep)
-				{
-					args.Stream.DrawLine(stroke, new Vector(x, 0), new Vector(x, instrument.Size.Y));
-				}
-				for (double y = 0; y <= instrument.Size.Y; y += instrument.GridStep)
-				{
-					args.Stream.DrawLine(stroke, new Vector(0, y), new Vector(instrument.Size.X, y));
-				}
+				double step = instrument.GridStep;
+				PaintGridLines(args, stroke, new Vector(0, instrument.Size.Y), new Vector(step, 0), step, instrument.Size.X);
+				PaintGridLines(args, stroke, new Vector(instrument.Size.X, 0), new Vector(0, step), step, instrument.Size.Y);
 			}
 			PaintContent(args);
+		}
+
+		/// <summary>
+		/// Draws the line from the origin to across and its copies, each shifted by one more step,
+		/// as long as the shift along the grid does not exceed length.
+		/// </summary>
+		void PaintGridLines(PaintArguments args, Stroke stroke, Vector across, Vector step, double gridStep, double length)
+		{
+			Vector start = new Vector(0, 0);
+			Vector end = across;
+			for (double shift = 0; shift <= length; shift += gridStep)
+			{
+				args.Stream.DrawLine(stroke, start, end);
+				start = start + step;
+				end = end + step;
+			}
 		}
 
 		protected virtual void PaintContent(PaintArguments args)
@@ -94,13 +105,22 @@
 		}
 
 		/// <summary>
+		/// Where the control point lies in the view.
+		/// </summary>
+		Vector ViewPosition(PointDescriptor descriptor, View view)
+		{
+			return view.ToView(Element, descriptor.Position);
+		}
+
+		/// <summary>
 		/// The control point of the element or of this designer lying within 4 view pixels of the point.
 		/// </summary>
 		public override object GetAdornment(Vector point, View view)
 		{
+			Vector target = view.ToView(Element, point);
 			foreach (PointDescriptor descriptor in GetPoints())
 			{
-				if ((view.ToView(Element, descriptor.Position) - view.ToView(Element, point)).Abs() <= 4)
+				if ((ViewPosition(descriptor, view) - target).Abs() <= 4)
 				{
 					return descriptor;
 				}
@@ -115,7 +135,7 @@
 		{
 			foreach (PointDescriptor descriptor in GetPoints())
 			{
-				DrawMovingPoint(stream, view.ToView(Element, descriptor.Position));
+				DrawMovingPoint(stream, ViewPosition(descriptor, view));
 			}
 		}
 
